The N2 test network collects client results and bus requests for its whole lifetime, with nothing to say which belong to which operation. A test that wants to know what one point read put on the bus has to count before and after by hand, and a result that never arrives says nothing about the traffic. Let a test run a single client operation on the network and get back the result that ended it, together with the requests answered up to that result. If no accepted result comes in time, fail with those requests in the message. The existing members must behave as they do today.

The network object subscribes to the client's OperationResultEvent with a handler that does one thing: it appends the event arguments to Results. On the bus side, Requests() hands out a full copy of everything the model has recorded. Both are running totals. Neither carries a mark that says where one operation starts or ends, so the question "what did this read cause" has no direct answer.

Tests work around that today. The point tests have their own helper that counts results of a procedure type before it starts an operation, and the service tests have another that picks the last result of a type. Both recover the boundary for results only. Nothing ties the bus requests to the same boundary, although the traffic is the very thing a bus stand-in is there to show.

Take a network on which 3 requests have been answered and Results already holds one point read. A test starts a second read that takes 2 requests. With the present members, Requests() returns 5 strings and Results holds two entries of the same type, and the test must know the numbers 3 and 1 beforehand to separate old from new. With the new member, the operation stores 3 as its first request, the handler skips 3 of the 5, and the test receives the 2 requests and the second result, with no counting of its own.

I want the slice of requests taken at the moment the result arrives, so it belongs in the event handler and not after the wait. Once the wait returns, the message loop may have gone round again and the client's polling may have put more requests on the bus; a slice cut there would probably vary from run to run. That is why the handler becomes a small method: it still adds to Results first, exactly as now, and then completes the running operation if there is one. It fills in the requests before the result, because a non-null result is the signal that the wait looks for.

For deciding which result ends the operation I prefer a condition supplied by the test over a fixed procedure type. The tests already filter results with lambdas on ProcedureType, so the same expression fits here, and a test that needs to look at something else in WorkerEventArgs can do so. Only the first accepted result counts; later ones go to Results alone. If an operation turns out to raise several results of one type, the condition has to be narrow enough to pick the right one, and that still has to be checked per operation.

The running operation is set before the start delegate is called, so a result raised synchronously inside that call is caught too. It is cleared in a finally block, which means that an exception from the start delegate or a timeout leaves nothing behind, and a late result then only lands in Results. One limit remains: if an earlier operation of the same kind is still pending when a new one starts, its result can end the new one. Tests that wait for each operation do not run into that.

On a timeout I throw a TimeoutException instead of returning a half-filled operation. The caller asked for a result, and an object with a null Result would only move the failure to a less helpful place. The message gives the number of seconds and the requests answered since the start. With a limit of 5 and no traffic it reads "No result within 5 s, requests answered: " with nothing after it, which tells at once that the client never got a request through; with requests listed, the fault lies further along.

The slice covers time, not cause. If the client polls its devices while the operation runs, those requests are in it as well, and I say so in the summary comment instead of trying to filter them by guesswork. A test that needs a clean slice can stop the polling first. The start delegate is written as System.Action, the way the point tests write it, since the short name probably clashes with another type in the libraries. System.Linq comes in for Skip and ToArray.

Everything that callers use now keeps its signature: Results still receives every event in order, and Requests() still returns the whole history. A test should pin down three things: that a second read returns only its own result and the requests answered since it started, that Results still holds both reads afterwards, and that a condition which never holds produces the TimeoutException while a following operation on the same network still completes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using JALBERIO.Common;
@@ -21,6 +22,7 @@
         public readonly IN2NetworkInterface Port;
         public readonly List<IN2Device> Added = new List<IN2Device>();
         public readonly List<WorkerEventArgs> Results = new List<WorkerEventArgs>();
+        private N2Operation running;
 
         public N2Network()
         {
@@ -29,7 +31,7 @@
             Bus = new N2BusStandIn(N2BusModel.CreateDefault());
             Client = new N2Client(Path.Combine(bin, "Data", "FxDeviceCompatibility.xml"), false);
             Client.AddedDevicesEvent += (s, e) => Added.AddRange(e.Devices);
-            Client.OperationResultEvent += (s, e) => Results.Add(e);
+            Client.OperationResultEvent += (s, e) => OnResult(e);
             Port = Client.GetNetworkInterfaces().Find(i => i.Name == Bus.PortName);
         }
 
@@ -43,6 +45,16 @@
         {
             lock (Bus.Model)
                 return Bus.Model.Requests.ToArray();
+        }
+
+        private void OnResult(WorkerEventArgs result)
+        {
+            Results.Add(result);
+            if (running != null && running.Result == null && running.IsResult(result))
+            {
+                running.Requests = Requests().Skip(running.FirstRequest).ToArray();
+                running.Result = result;
+            }
         }
 
         public void Open()
@@ -67,6 +79,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts an operation and runs the message loop until a result the test accepts arrives.
+        /// The operation returned has that result and the requests answered up to it, among them
+        /// any polling in between.
+        /// </summary>
+        public N2Operation Run(System.Action start, Func<WorkerEventArgs, bool> isResult, int seconds)
+        {
+            N2Operation operation = new N2Operation(isResult, Requests().Length);
+            running = operation;
+            try
+            {
+                start();
+                if (!WaitFor(() => operation.Result != null, seconds))
+                    throw new TimeoutException("No result within " + seconds + " s, requests answered: "
+                        + string.Join(" ", Requests().Skip(operation.FirstRequest)));
+            }
+            finally
+            {
+                running = null;
+            }
+            return operation;
+        }
+
         public void Dispose()
         {
             try
@@ -80,4 +115,19 @@
             Bus.Dispose();
         }
     }
+
+    /// <summary>One operation of the client: the result that ended it and the requests answered up to it.</summary>
+    internal class N2Operation
+    {
+        public readonly Func<WorkerEventArgs, bool> IsResult;
+        public readonly int FirstRequest;
+        public string[] Requests = new string[0];
+        public WorkerEventArgs Result;
+
+        public N2Operation(Func<WorkerEventArgs, bool> isResult, int firstRequest)
+        {
+            IsResult = isResult;
+            FirstRequest = firstRequest;
+        }
+    }
 }
